While an AI is searching, every update that steps it toward its target asks the aggression tracker for the target position twice: once to move and again to decide whether to give up. Drop the redundant lookup so many searching creatures cost less, with transitions behaving as they do now.

Act fetches the position from the aggression tracker with GetTargetPosition, hands it to MoveTowards, and then calls base.Act, which probably evaluates the transition conditions. The leave condition calls GetTargetPosition again just to test HasValue. On an ordinary searching update the second call only confirms what Act has just learned, and it is repeated for every searching creature for as long as it searches.

I want the condition to reuse that answer only while it is certainly fresh. Holding the position itself across updates would be simpler to read, but it could keep a creature searching after the tracker has dropped its target. A flag that is true only between the lookup in Act and the return of base.Act avoids that. Anything that evaluates the condition at another moment finds the flag false and does the full lookup. The aggression comparison stays first, so a calm creature still leaves without touching the tracker.

The delicate case is arrival. When MoveTowards returns true, DestReached tells the tracker to forget the target, so the earlier answer is stale and the flag has to be cleared there, letting the condition ask again. The teleport branch never fetches a position, so the flag stays false and the condition works as before. One assumption remains to be checked: that MoveTowards does not itself make the tracker lose its position when it returns false.

Take a minimum aggression of 10. With aggression 15 and a position that is not yet reached, the present lines do two lookups and the condition gives false; the new lines do one and give the same false. With aggression 5, the condition gives true in both without a lookup of its own. A test should count one lookup for the ordinary step, two for the step that arrives, and check that an empty tracker still makes the condition true.

@@ -46,7 +46,10 @@
 				t.Destination = myAI.possibleStates[statesIndex];
 				t.Condition = () =>
 				{
-					return myAI.Agression < properties.MinAgression || !myAI.AgressionProperties.GetTargetPosition().HasValue;
+					if (myAI.Agression < properties.MinAgression) return true;
+					// Act has just got a position from the tracker, no need to ask again.
+					if (targetConfirmed) return false;
+					return !myAI.AgressionProperties.GetTargetPosition().HasValue;
 				};
 				transitions.Add(t);
 			}
@@ -119,6 +122,9 @@
 			tpTime = Time.time + 10000f;
 		}
 
+		// True only inside Act, while the position it got from the tracker is still current.
+		bool targetConfirmed;
+
 		public override AIState Act()
 		{
 			if (properties.Teleports && tpTime < Time.time)
@@ -131,6 +137,7 @@
 			else
 			{
 				var targetPos = myAI.AgressionProperties.GetTargetPosition();
+				targetConfirmed = targetPos.HasValue;
 				if (targetPos.HasValue)
 				{
 					// The two calls differ only in the fifth argument, which is false under the
@@ -141,10 +148,14 @@
 					{
 						//If we have reached the agression target, let the AI forget about it
 						myAI.AgressionProperties.DestReached();
+						// The tracker has changed, so the leave transition must ask it again.
+						targetConfirmed = false;
 					}
 				}
 			}
-			return base.Act();
+			var next = base.Act();
+			targetConfirmed = false;
+			return next;
 		}
 
 		public override void StateEnd()
